An entry row only gets its list of offered standards at construction, and a row built without one stays without choices for good. Let callers supply or replace Standards on an existing row, with bound views told about it, so rows need not be rebuilt.

Standards has a private setter, and its own comment says it is filled only by the four-argument constructor and is null otherwise. The program builds rows from data, standard and comments alone in several places, for example when entries are added or restored from history, so those rows carry null with no way to correct it. Even if the value could be assigned, the auto-property raises nothing, so a view already bound to the row would keep showing the old choices.

Opening the setter alone would solve only half of this. The class already has a pattern for bindable values, a private field behind a property that calls FirePropertyChanged, and Data follows it right beside Standards. I give Standards the same shape. Rebuilding the row through the longer constructor is the other route, but it produces a new object, and anything holding or bound to the old one would have to be switched over.

Take a row made from "Mr", "S1" and "". Today its Standards is null and an outside assignment does not compile. Afterwards, assigning a list holding "S1" and "S2" makes Standards return that list and raises PropertyChanged once with the name "Standards". Assigning null is allowed and withdraws the choices, matching the state such rows start in. Like Data, the setter announces every assignment, even of the same list. It does not touch Standard, so a current value missing from the new list stays, and the ID, which joins Data and Standard, is unaffected. IsDirty is not set either, since the offered choices are not part of the entry's content.

The constructor should write the new field directly, as it does for comments and isDirty, so that construction still raises no event. The class comment and the one on Standards both need to match the new behaviour. A test should pin down the single notification, the replaced and null values, and an unchanged ID and IsDirty.

@@ -1,5 +1,5 @@
 /*
- * Bindable row for one entry: Data, Standard and Comments raise PropertyChanged when set, while
+ * Bindable row for one entry: Data, Standard, Standards and Comments raise PropertyChanged, while
  * IsDirty is a plain flag EntriesPM uses to tell loaded rows from added or edited ones. Identity
  * is the pair of Data and Standard: ID joins them, and Equals compares IDs.
  */
@@ -14,10 +14,24 @@
 
 public class EntryPM : FendeVel.Unity.Common.Objects.IEntity, INotifyPropertyChanged
 {
+    private IEnumerable standards;
     /// <summary>
-    /// Choices offered for Standard; set only by the four-argument constructor and null otherwise.
+    /// Choices offered for Standard; null until given by the four-argument constructor or set later.
+    /// Replacing them leaves Standard and IsDirty as they are.
     /// </summary>
-    public IEnumerable Standards { get; private set; }
+    public IEnumerable Standards
+    {
+        get
+        {
+            return standards;
+        }
+        set
+        {
+            standards = value;
+            FirePropertyChanged("Standards");
+        }
+    }
+
     private String data;
     public string Data
     {
@@ -89,7 +103,7 @@
         this.standard = Standard;
         this.comments = Comments;
         this.isDirty = false;
-        this.Standards = standards;
+        this.standards = standards;
     }
 
     public EntryPM(string Data, string Standard, string Comments)
